When a different second donee is indicated, the section accepts that donee with no city and no state, and it never compares the ZIP with the chosen state. An incomplete or contradictory address can therefore pass full validation and go on the form. With that indicator checked, a missing or too short city, an unselected state, and a ZIP that does not belong to the state should each be marked and fail validation. City and state should also be checkable alone by control name. A ZIP lookup must not clear the marker of a city that is still unusable.

The second donee's fields are checked only while chkPartIIDiffDoneeInd is checked, and the comment above that group says they can be validated one at a time by control name. That promise does not hold for two controls. txtPartIIDoneeCity and cboPartIIDoneeState are filled by the ZIP lookup and have a marker reset there, but nothing ever marks them as wrong. The block before the ZIP check closes and the ZIP check begins directly, with nothing about the city or the state between them.

The lookup does not close this gap. It belongs to the branch for strCheckName equal to "txtPartIIZip", so it runs only when the ZIP is validated on its own. It also acts only when the returned table has rows. If the user types a ZIP that the table does not contain, or empties the city afterwards, a later "ALL" call has no opinion on either control. The SaveAndClear part of this class calls ValidateInputs("ALL"), so that call is where a missing city or state has to be caught. The save probably reads mblnErrFlag right after it.

Take a checked indicator, an empty city, the state combo at index 0 and the ZIP "10001", validated with "ALL". Under the present lines, neither the city nor the state gets a message, and neither contributes to mblnErrFlag. Under the new lines, the city gets the CityErr message, the state gets the StateErr message, both take JALVOTIXErrColor, and the flag becomes true. The ZIP is not compared with anything in this case, because no real state is chosen.

I place the two new checks just before the ZIP check and give each the same condition shape as its neighbours: "ALL" or the control's own name. This makes the group's comment true for the city and the state as well. Putting both under "ALL" only would be shorter, but a call that names txtPartIIDoneeCity would then silently do nothing, in a group that is meant to support exactly that. Whether the form already raises such a call when the user leaves the control still has to be checked; if it does not, the "ALL" path covers both controls anyway.

For the city I require at least three characters, measured after trimming. An empty text fails, "Rye" passes, and "NY" followed by a space fails because only two characters remain. Without the trim, three spaces would count as a city, which defeats a check meant to find a missing one. For the state I treat SelectedIndex -1 and 0 alike as no selection. Index 0 is probably the placeholder entry in this combo, as the rest of the method assumes for its combos, and this is worth confirming against the code that fills it.

The ZIP comparison goes into the existing chain as a branch for "ALL", between the branch that reports a bad ZIP and the one that runs the lookup. A ZIP of the wrong length therefore keeps its own error and is never passed to IsValidZip. With the ZIP "10001" and a state value of "CA", the present lines do nothing further in an "ALL" call. The new lines call IsValidZip("CA", "10001"), which should return 0 for that pair, so the ZIP gets ZipErr and the flag is set.

I keep this comparison out of the single-control call for the ZIP. In that call the lookup assigns cboPartIIDoneeState.Value from the first row, so comparing beforehand would measure the new ZIP against the old state and report a mismatch that the lookup is about to resolve. The cost is that a ZIP unknown to the lookup is compared with the state only at the next "ALL" call, which is acceptable because that call precedes saving.

The lookup's own reset of the city marker also needs attention. Today it whitens txtPartIIDoneeCity and empties its message whenever rows come back, which is harmless because nothing sets that marker. The copy of the city column sits in its own block, so there is probably another path on which the city is not replaced. Once a real CityErr can be present, an unconditional reset could hide it while the text is still empty. I therefore clear the marker only when the trimmed city has at least three characters, the same limit as the check.

The new state check colours the control through Appearance.BackColor, as the neighbouring controls do, so that a reset made the same way removes the colour. Two comments also need to change: the header list of checks that run only in "ALL" mode, and the comment above this group, which should say that the ZIP-to-state comparison is the exception.

A test should pin the empty city, the unselected state and a mismatched pair under "ALL", each with the flag true and the marker on the right control. It should also confirm that with chkPartIIDiffDoneeInd unchecked none of these inputs sets the flag. A single-control call for the state should mark only the state. Records whose second donee has no city or state will now fail validation until they are completed, which is the intended difference.

@@ -6,7 +6,8 @@
  * flag is true after the call exactly when some check run in that call failed. Some groups are
  * gated: acquisition fields by a fair market value above 500, second-donee fields by
  * chkPartIIDiffDoneeInd, and vehicle fields by chkVehicleInd. The donee name and address, the
- * date-combination checks and the vehicle checks run only in "ALL" mode, while a valid
+ * date-combination checks, the second donee's ZIP-to-state comparison and the vehicle checks
+ * run only in "ALL" mode, while a valid
  * five-character ZIP checked on its own also fills in city and state from a lookup.
  */
 using System;
@@ -387,7 +388,8 @@
             }
             // The second-donee fields are checked only while chkPartIIDiffDoneeInd is checked.
             // Unlike the first donee's name and address, they can be validated one at a time by
-            // control name.
+            // control name, including the city and the state. Only the comparison of the ZIP with
+            // the state is left to "ALL" mode.
             if (chkPartIIDiffDoneeInd.Checked == true)
             {
                 if ((strCheckName == "ALL" || strCheckName == "txtPartIIDoneeName"))
@@ -409,6 +411,30 @@
                     {
                         errproDeductionSec.SetError(txtPartIIDoneeAddress, BraneNo.getErrorMessage("AddrErr"));
                         txtPartIIDoneeAddress.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+                if ((strCheckName == "ALL" || strCheckName == "txtPartIIDoneeCity"))
+                {
+                    txtPartIIDoneeCity.Appearance.BackColor = Color.White;
+                    errproDeductionSec.SetError(txtPartIIDoneeCity, "");
+                    // A city needs at least three characters, as for the first donee. Spaces
+                    // around the text do not count, so a city made only of spaces fails.
+                    if (txtPartIIDoneeCity.Text.Trim().Length < 3)
+                    {
+                        errproDeductionSec.SetError(txtPartIIDoneeCity, BraneNo.getErrorMessage("CityErr"));
+                        txtPartIIDoneeCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+                if ((strCheckName == "ALL" || strCheckName == "cboPartIIDoneeState"))
+                {
+                    cboPartIIDoneeState.Appearance.BackColor = Color.White;
+                    errproDeductionSec.SetError(cboPartIIDoneeState, "");
+                    if (cboPartIIDoneeState.SelectedIndex == -1 || cboPartIIDoneeState.SelectedIndex == 0)
+                    {
+                        errproDeductionSec.SetError(cboPartIIDoneeState, BraneNo.getErrorMessage("StateErr"));
+                        cboPartIIDoneeState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
@@ -422,6 +448,18 @@
                         errproDeductionSec.SetError(txtPartIIZip, BraneNo.getErrorMessage("ZipErr"));
                         txtPartIIZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
+                    }
+                    else if (strCheckName == "ALL")
+                    {
+                        // A ZIP that gets here has five characters. It is compared with the state
+                        // only when a real state is chosen; a missing state has its own error.
+                        if (cboPartIIDoneeState.SelectedIndex != -1 && cboPartIIDoneeState.SelectedIndex != 0
+                            && BraneNo.IsValidZip(cboPartIIDoneeState.Value.ToString(), txtPartIIZip.Text) == 0)
+                        {
+                            errproDeductionSec.SetError(txtPartIIZip, BraneNo.getErrorMessage("ZipErr"));
+                            txtPartIIZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
                     else if (strCheckName == "txtPartIIZip")
                     {
@@ -443,8 +481,13 @@
                             {
                                 txtPartIIDoneeCity.Text = dtPartIIDonee.Rows[0]["city"].ToString();
                             }
-                            txtPartIIDoneeCity.Appearance.BackColor = Color.White;
-                            errproDeductionSec.SetError(txtPartIIDoneeCity, "");
+                            // The city marker is cleared only when the city now passes its own
+                            // check, so an error on a city that was not filled in stays visible.
+                            if (txtPartIIDoneeCity.Text.Trim().Length >= 3)
+                            {
+                                txtPartIIDoneeCity.Appearance.BackColor = Color.White;
+                                errproDeductionSec.SetError(txtPartIIDoneeCity, "");
+                            }
 
                             //** Update state based on the City containing the zip code **
                             cboPartIIDoneeState.Value = dtPartIIDonee.Rows[0]["state"].ToString();
